Let users choose how fast a program runs. Today the run speed is fixed at about two instructions per second. That is tedious for long loops, and when explaining each step it is sometimes still too quick. A Speed menu in the menu bar should offer a few settings: Slow, Normal, Fast and Very Fast. The current choice should be shown with a check mark. Normal should stay the default so nothing changes for someone who ignores the menu. Changing the speed while a program is running should take effect right away, with no need to halt and restart.

The emulator executes one instruction per tick of timer1. In RUN state, timer1_Tick calls run_prog on each tick. run_prog turns the timer off, executes the instruction at the program counter, refreshes the display and turns the timer back on. The pace is set once in the constructor with timer1.Interval = 500. The comment beside it says that means about two instructions per second. Nothing anywhere else touches the interval, so every run goes at that one speed.

Take the sample program with an input of 3. The countdown executes INP, then four rounds of OUT, SUB and BRP for the accumulator values 3, 2, 1 and 0. BRP branches on zero too, so the loop runs once more at 0, and only at -1 does it fall through to HLT. That is 14 instructions, roughly seven seconds at 500 ms, not counting the time spent in the input dialog. A loop over a few dozen values takes minutes. For a classroom walkthrough, half a second per instruction can be too fast to follow the yellow and green highlighting. One fixed value cannot serve both cases.

The control belongs in the menu bar. The file already builds its File and Help menus by hand from ToolStripMenuItem fields with Name, Text and a Click handler. A third top-level menu, Speed, placed between them fits that pattern. It needs no new kind of control and no layout work in the crowded lower part of the window. I considered a seventh button in the lmcButton column, but all of those buttons except Run / Halt are disabled during a run. The whole point is to change speed mid-run, so a button there would be the wrong place. A numeric box would invite odd values such as zero, which the timer rejects. A small fixed set of choices avoids that.

I plan four settings, named as constants beside the other program constants: speed_slow at 1000 ms, speed_normal at 500 ms, speed_fast at 200 ms and speed_very_fast at 50 ms. The menu texts give the approximate rate: 1, 2, 5 and 20 per second. Normal keeps today's 500, so a user who never opens the menu sees exactly the present behaviour. All four values are positive, so the timer never gets an invalid interval.

Setting the interval and updating the check marks must stay in step, so both go into one helper, set_speed. It assigns timer1.Interval and sets Checked on each of the four items by comparing the requested interval with its constant. Exactly one item ends up checked. The constructor calls set_speed(speed_normal) where it used to assign 500 directly. That works even though the menu items are only put into the strip later, because the item fields are created when the form object is built. Checked can be set before an item is added to a menu. This way the initial check mark cannot drift from the real interval.

All four items share one Click handler, speed_menu_Click. It reads the sender's Name and compares it with the item names, the same way button_action_Click dispatches on button names. I do not attach the handler to the Speed parent item itself. Opening the menu should not change anything.

Changing the interval during a run needs no extra care. run_prog disables the timer at its start and re-enables it at its end. Enabled = true uses whatever Interval is current at that moment. If the user picks a new speed while the timer is waiting between ticks, the Forms timer restarts its countdown with the new value. Either way, the next tick comes at the new pace, and the accumulator, counter and highlighting are untouched. The modal INP dialog still keeps the timer off while it is open, since run_prog turned the timer off before showing it. A speed change made before the dialog appears is simply honoured on the tick after the input.

Step mode is affected as well. step_prog only sets STEP state and enables the timer, so the single instruction runs one interval later. The HALT tick that turns the buttons back on comes one more interval after that. At Slow, a step therefore takes about a second to appear and the buttons return about a second after that. At Very Fast, both happen almost at once. The pause before a step is a timing detail, not a reason to bypass the timer for stepping. Running the instruction directly from the button would still leave the HALT tick to re-enable the buttons, since run_prog turns the timer back on at its end.

For the sample with input 3, the 14 instructions take about 14 seconds at Slow, about 7 at Normal, about 2.8 at Fast and about 0.7 at Very Fast. The printed output 3, 2, 1, 0 and the final accumulator of -1 are the same in every case. Only the pacing changes. The log in the program information box is also identical, because run_prog writes the same lines regardless of timing.

The constructor comment about two instructions per second becomes incomplete once the interval can change. I will rewrite it to say the run starts at Normal, about two per second, and that the Speed menu changes the interval. The new menu-building block follows the indentation and the "//SPEED MENU" heading style of the File and Help blocks. The helper sits in the timer section, since it is about timer pacing. The click handler sits with the other menu handlers.

Nothing saved is affected. The .lmc files and the CSV export hold only program text and box values, and the speed is not stored anywhere. Each launch starts at Normal. Keyboard shortcuts are left alone so none of the existing Ctrl+O, Ctrl+S, Alt+F4 or F1 bindings change.

A test should check four things. After construction, timer1.Interval is 500 and only the Normal item is checked. Clicking each item sets the matching interval and moves the single check mark. Picking Very Fast during a RUN keeps execution going from the same program counter and produces the same output sequence as a run at Normal.

@@ -51,6 +51,17 @@
 		private ToolStripMenuItem exitToolStripMenuItem = new ToolStripMenuItem();
 		private ToolStripMenuItem helpToolStripMenuItem = new ToolStripMenuItem();
 		private ToolStripMenuItem aboutToolStripMenuItem = new ToolStripMenuItem();
+		private ToolStripMenuItem speedToolStripMenuItem = new ToolStripMenuItem();
+		private ToolStripMenuItem slowToolStripMenuItem = new ToolStripMenuItem();
+		private ToolStripMenuItem normalToolStripMenuItem = new ToolStripMenuItem();
+		private ToolStripMenuItem fastToolStripMenuItem = new ToolStripMenuItem();
+		private ToolStripMenuItem veryFastToolStripMenuItem = new ToolStripMenuItem();
+
+		// Timer intervals in milliseconds offered by the Speed menu, one instruction per tick.
+		private const int speed_slow = 1000;
+		private const int speed_normal = 500;
+		private const int speed_fast = 200;
+		private const int speed_very_fast = 50;
 
 		private const string prog_name = "LMC";
 		private const string prog_author = "by quatatra";
@@ -335,9 +346,9 @@
 			MinimizeBox = true;
 			StartPosition = FormStartPosition.CenterParent;
 
-			// With RUN state, each tick executes one instruction, so a program runs at about two
-			// instructions per second.
-			timer1.Interval = 500;
+			// With RUN state, each tick executes one instruction. A program starts at Normal speed
+			// (about two instructions per second) and the Speed menu changes the interval.
+			set_speed(speed_normal);
 			timer1.Tick += new EventHandler(timer1_Tick);
 
 			this.FormClosing += Form1_FormClosing;
@@ -347,7 +358,7 @@
 
 //MENU STRIP
 
-	menuStrip1.Items.AddRange(new ToolStripItem[] {fileToolStripMenuItem, helpToolStripMenuItem});
+	menuStrip1.Items.AddRange(new ToolStripItem[] {fileToolStripMenuItem, speedToolStripMenuItem, helpToolStripMenuItem});
 	menuStrip1.Name = "menuStrip1";
 	menuStrip1.Text = "menuStrip1";
 
@@ -378,6 +389,27 @@
 		exitToolStripMenuItem.Text = "Exit";
 		exitToolStripMenuItem.ShortcutKeys = Keys.Alt | Keys.F4;
 		exitToolStripMenuItem.Click += exitToolStripMenuItem_Click;
+
+	//SPEED MENU
+		speedToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { slowToolStripMenuItem, normalToolStripMenuItem, fastToolStripMenuItem, veryFastToolStripMenuItem});
+		speedToolStripMenuItem.Name = "speedToolStripMenuItem";
+		speedToolStripMenuItem.Text = "&Speed";
+
+		slowToolStripMenuItem.Name = "slowToolStripMenuItem";
+		slowToolStripMenuItem.Text = "Slow (1 per second)";
+		slowToolStripMenuItem.Click += speed_menu_Click;
+
+		normalToolStripMenuItem.Name = "normalToolStripMenuItem";
+		normalToolStripMenuItem.Text = "Normal (2 per second)";
+		normalToolStripMenuItem.Click += speed_menu_Click;
+
+		fastToolStripMenuItem.Name = "fastToolStripMenuItem";
+		fastToolStripMenuItem.Text = "Fast (5 per second)";
+		fastToolStripMenuItem.Click += speed_menu_Click;
+
+		veryFastToolStripMenuItem.Name = "veryFastToolStripMenuItem";
+		veryFastToolStripMenuItem.Text = "Very Fast (20 per second)";
+		veryFastToolStripMenuItem.Click += speed_menu_Click;
 
 	//HELP MENU
 		helpToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { aboutToolStripMenuItem});
@@ -1063,6 +1095,19 @@
 //                                                     //
 /////////////////////////////////////////////////////////
 
+	// Sets how long the timer waits between instructions and ticks the matching Speed menu item.
+	// run_prog re-enables the timer after each instruction, so a change made during a run applies
+	// from the next tick on.
+	private void set_speed(int interval)
+	{
+		timer1.Interval = interval;
+
+		slowToolStripMenuItem.Checked = (interval == speed_slow);
+		normalToolStripMenuItem.Checked = (interval == speed_normal);
+		fastToolStripMenuItem.Checked = (interval == speed_fast);
+		veryFastToolStripMenuItem.Checked = (interval == speed_very_fast);
+	}
+
 	private void timer1_Tick(object sender, EventArgs e)
 	{
 		switch (cpu.state)
@@ -1294,6 +1339,17 @@
 		openwebpage(prog_url);
 	}
 
+	//choose how fast a running program executes
+	private void speed_menu_Click(object sender, EventArgs e)
+	{
+		string mybut = ((ToolStripMenuItem)sender).Name;
+
+		if (mybut == "slowToolStripMenuItem") set_speed(speed_slow);
+		else if (mybut == "normalToolStripMenuItem") set_speed(speed_normal);
+		else if (mybut == "fastToolStripMenuItem") set_speed(speed_fast);
+		else if (mybut == "veryFastToolStripMenuItem") set_speed(speed_very_fast);
+	}
+
 ///////////////////////////////////////////////////////
 //													 //
 //                     MAIN CALL                     //
